Creating a FreemiumData does more work than its ten integers need. Every profile count is fetched twice, once for the previous value and once for the current one. Both constructors also go through an extra call that the runtime is forbidden to inline, and so are the constructors themselves. These objects feed the currency bar's animated counts, so the overhead recurs with each update. Construction should read each count only once and leave the runtime free to optimise it. Both constructor signatures, all public fields and the resulting numbers must stay the same for every currency key.

Both constructors start by calling SetAllValuesFromProfile, which fills five pairs: soft currency, hard currency, level-up coins, promotion tokens and ticket shards. For each pair it reads the same profile member twice, once into the previous field and once into the current field. That is ten reads to obtain five distinct numbers. The longer constructor then overwrites one pair, picked by currencyType.

On top of the reads, the two constructors and the helper all carry MethodImplOptions.NoInlining. The runtime therefore has to make a real call for the constructor and a second real call for the helper, however simple it judges them to be. Nothing in these bodies depends on having its own stack frame: they only copy integers into fields. The attribute buys nothing here and rules out an optimisation.

I don't want to overstate the gain. One construction is cheap, and the allocation of the object itself remains. What makes it worth doing is repetition: FreemiumBar takes a FreemiumData in ShowBar and UpdateValues, and probably receives a fresh one for each currency change. I also can't tell from here whether the profile members are plain fields or properties. If they are properties with any logic behind them, halving the reads matters more; if they are fields, it is a small but free saving.

The plan is to let the first constructor do the filling itself, with chained assignments such as currentSC = previousSC = playerProfile.softCurrency, and to have the second constructor delegate to it through this(playerProfile). The helper then has no purpose and can go; it is private, so nothing outside the class can call it directly. Each constructor loses one level of call compared with a non-inlined helper, or at least the second one's delegation becomes something the runtime may inline. With the attributes gone, the CompilerServices import has no use left either.

I considered keeping the helper and only dropping its attribute. That would work, but constructor chaining already expresses "start from the profile, then override one pair", and it leaves a single place that fills the pairs. Another option is to make this a struct or to reuse one instance and avoid the allocation. Either changes semantics for code that holds a reference to the data, so it isn't something to slip into this class alone. I also leave the string switch as it is: there are four cases, and replacing the key with an enum would break callers that pass strings.

In the longer constructor, prevVal and currVal merely copy the parameters. An optimising JIT removes such copies, so I claim no measurable gain there in release builds, but an unoptimised or interpreted run does execute them. Assigning previousValue and currentValue straight to the fields is the shortest path and reads better too.

Take a profile with softCurrency 100 and hardCurrency 20, and the call ("softCurrency", 80, 100). Today softCurrency is read twice, previousSC and currentSC both become 100, then the switch sets them to 80 and 100; hardCurrency is also read twice and both of its fields hold 20. Afterwards softCurrency and hardCurrency are read once each, the same intermediate 100 is written to both fields, and the switch again leaves 80 and 100, with 20 and 20 for hard currency. With the key "ticketShards" no case matches, so every pair still equals the profile, just as now.

The edge cases hold up. A null profile still fails with a NullReferenceException at the read of softCurrency, before any override is applied; only the stack trace differs, since the helper frame is gone and constructor frames may be inlined. The chained form assigns an int field to an int field, so any conversion to int happens once, at the first assignment. If a profile value could change between two reads, the present code might start with an unequal pair, whereas a single read makes the "previous and current start equal" comment strictly true. The field names and types that FreemiumBar reads are untouched.

A test should build the object from a profile with five different counts and check all ten fields, so a swapped pair would show up. It should then run the longer constructor for each of the four keys, plus null and an unknown key, checking that only the named pair moves. If the profile members turn out to be substitutable properties, counting one read per member per construction would pin down the saving itself.

@@ -4,7 +4,6 @@
  * The first constructor sets each pair to the profile value. The second then overrides one pair,
  * chosen by a string, so a change can be animated from the old count to the new one.
  */
-using System.Runtime.CompilerServices;
 using Game;
 
 namespace UserInterface.Permanent.Freemium
@@ -22,56 +21,42 @@
         public int previousTicketShards;
         public int currentTicketShards;
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public FreemiumData(BBRPlayerProfileData playerProfile)
         {
-            SetAllValuesFromProfile(playerProfile);
+            // Previous and current start equal, so a label update from this data alone shows no
+            // change. Each profile member is read once and fills both halves of its pair.
+            currentSC = previousSC = playerProfile.softCurrency;
+            currentHC = previousHC = playerProfile.hardCurrency;
+            currentLevelUpCoins = previousLevelUpCoins = playerProfile.levelUpCoins;
+            currentPromotionTokens = previousPromotionTokens = playerProfile.promotionTokens;
+            currentTicketShards = previousTicketShards = playerProfile.ticketShards;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public FreemiumData(BBRPlayerProfileData playerProfile, string currencyType, int previousValue, int currentValue)
+            : this(playerProfile)
         {
-            SetAllValuesFromProfile(playerProfile);
-            int prevVal = previousValue;
-            int currVal = currentValue;
             // Strings matching no case, including null and any ticket-shard key, leave every pair
             // equal to the profile. Example: with softCurrency 100, the call ("softCurrency", 80,
             // 100) gives previousSC 80 and currentSC 100, and all other pairs stay unchanged.
             switch (currencyType)
             {
                 case "softCurrency":
-                    previousSC = prevVal;
-                    currentSC = currVal;
+                    previousSC = previousValue;
+                    currentSC = currentValue;
                     break;
                 case "hardCurrency":
-                    previousHC = prevVal;
-                    currentHC = currVal;
+                    previousHC = previousValue;
+                    currentHC = currentValue;
                     break;
                 case "levelUpCoins":
-                    previousLevelUpCoins = prevVal;
-                    currentLevelUpCoins = currVal;
+                    previousLevelUpCoins = previousValue;
+                    currentLevelUpCoins = currentValue;
                     break;
                 case "promotionTokens":
-                    previousPromotionTokens = prevVal;
-                    currentPromotionTokens = currVal;
+                    previousPromotionTokens = previousValue;
+                    currentPromotionTokens = currentValue;
                     break;
             }
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetAllValuesFromProfile(BBRPlayerProfileData playerProfile)
-        {
-            // Previous and current start equal, so a label update from this data alone shows no
-            // change.
-            previousSC = playerProfile.softCurrency;
-            currentSC = playerProfile.softCurrency;
-            previousHC = playerProfile.hardCurrency;
-            currentHC = playerProfile.hardCurrency;
-            previousLevelUpCoins = playerProfile.levelUpCoins;
-            currentLevelUpCoins = playerProfile.levelUpCoins;
-            previousPromotionTokens = playerProfile.promotionTokens;
-            currentPromotionTokens = playerProfile.promotionTokens;
-            previousTicketShards = playerProfile.ticketShards;
-            currentTicketShards = playerProfile.ticketShards;
-        }
     }
 }
